The friend-link and service-contact test only proves the two lists appear once the site settings switch them on. Nothing checks that switching them off hides them again, so a switch that gets ignored would go unnoticed. The test should cover both directions.

The test saves the site settings through the admin config page with "kefu" and "link" set to "on". It seeds one enabled link, one link with state 0, and one kefu row, then checks the home page. Those checks confirm that the enabled link and the contact entry show and that the state-0 link does not. That covers the per-row state flag and the "on" side of the two site switches. The "off" side is never exercised. If the home page rendered both lists whenever rows existed, ignoring the settings, the test would still pass, even though its name says they show when enabled.

The natural completion is in the same test, reusing its seeded rows. After the existing assertions I save the settings a second time with the same fields minus "kefu" and "link", which is how an unticked checkbox arrives. The rewrite test already submits the config form without those keys, so that shape is accepted. I fetch the home page again and assert that neither the friend link name nor the contact name appears. I keep the form inline rather than pulling it into a helper, because I'd rather not assume the exact dictionary type that Submit takes. I also rename the test to FriendLinksAndServiceContactsShowOnlyWhenEnabled so the name says what it now pins down.

One edge case matters. A DoesNotContain check also passes on an error page or an empty body. So I also assert that the second home page still carries "Copyright 网上商城", the footer text saved as txt10, which proves a real page was rendered. The seeded rows stay in place, so any disappearance can only come from the switches. The test now leaves the shared site with both switches off. Other tests probably don't depend on either list, and this test sets them on itself before its first check, so the order tests run in doesn't matter.

For example, with the prefix "fabc123", the first home page contains "fabc123link" and "fabc123qq<br /><a href=\"tencent://message/?uin=12345". After the second save, the home page must contain neither "fabc123link" nor "fabc123qq", while still containing "Copyright 网上商城".

@@ -315,7 +315,7 @@
     }
 
     [Fact]
-    public void FriendLinksAndServiceContactsShowWhenEnabled()
+    public void FriendLinksAndServiceContactsShowOnlyWhenEnabled()
     {
         var b = site.AdminBrowser();
         // Saves site settings with kefu and link switched on, before the home page is expected to
@@ -334,6 +334,19 @@
         Assert.DoesNotContain(u + "off", home);
         // The contact entry shows its name and a message link built from s_details.
         Assert.Contains(u + "qq<br /><a href=\"tencent://message/?uin=12345", home);
+
+        // Saving again with both switches left out of the form, as unticked boxes are, must hide
+        // the friend link and the contact entry although their rows remain. The footer proves a
+        // real page came back.
+        Assert.Contains("设置成功", b.Submit("admin/system/config.aspx", new()
+        {
+            ["txt1"] = "网上商城", ["txt2"] = site.Url, ["txt8"] = "网上商城", ["txt9"] = "网上商城", ["txt10"] = "Copyright 网上商城",
+            ["txt11"] = "10", ["url"] = "", ["ext"] = "aspx", ["btn_ok"] = "保存",
+        }));
+        home = b.Get("aspx/mbindex.aspx");
+        Assert.Contains("Copyright 网上商城", home);
+        Assert.DoesNotContain(u + "link", home);
+        Assert.DoesNotContain(u + "qq", home);
     }
 
     [Fact]
